The title and visibility logic in `BidAskBoard` is harder to maintain than it needs to be. The plain title text is written out in full in every branch of a nested conditional, the check for a missing `AmountSet` is made by each caller of the title update, and three property registrations repeat the same trailing options. A wording or unit change therefore has to be made consistently in several spots. Please simplify this so that each rule is stated once. Titles, visibility, property names, binding behaviour and the public members must all stay exactly as they are today.

The centre of this work is `UpdateDisplayType`. It assigns `_conatiner.Title` in six separate places, and every assignment contains the text 买卖档位. Four of them add a unit in full-width brackets: 金额, 手, 股 or 千元面额. The other two assign the plain text, once when no market check matches and once when the outer condition fails. The method really makes one decision, which unit to show, but it is written as six complete titles.

That form has a practical cost. If someone changes the wording of the title, they must find all six literals, and a missed one shows up only when the conditions for its branch are met. The nesting also hides the fact that the two plain assignments mean the same thing, namely that there is no unit. I want the plain text to exist once, the brackets to exist once, and the choice of unit to read as a flat sequence of checks.

I therefore split the method in two. `GetTitleUnit` returns the unit, or null when there is none, and `UpdateDisplayType` builds the title from `PlainTitle` and that result. Null is a natural marker here because every real unit is a non-empty string. The order of the checks has to survive: `SupportChangeAmount` and `Security` come first, then `IsDisplayAmount`, then the Shanghai/Shenzhen and fund check, then Hong Kong, then bonds. The first match still wins, because each check returns immediately.

I considered a lookup table from market to unit, but the present code classifies markets through predicates such as `IsOneOfHuShenAB` and `IsOneofBonds`. A table would have to restate which markets each predicate covers, and that would create a second source of truth. Keeping the predicates in their current order avoids this, and it needs no assumption about whether they overlap.

Take a set with `SupportChangeAmount` true and `IsDisplayAmount` false, and a `Security` whose market satisfies only `IsOneOfHongkong`. Today the nested branches reach the literal 买卖档位（股）. In the new form `GetTitleUnit` returns 股, and the interpolated string gives 买卖档位（股）, the same characters including the full-width brackets. If `SupportChangeAmount` is false for the same security, today's outer else assigns 买卖档位. The new code gets null as the unit and assigns `PlainTitle`, which is the same text.

The null check on the amount set is the second piece of duplication. The `AmountSet` setter returns early when `value` is null, and `OnSecurityChanged` wraps its call in a test of `amountSet`. Both express one rule: without a set, the title keeps its last value. That rule belongs in `UpdateDisplayType`, so both callers can simply call it. The comment in the setter about a null set skipping the title update remains true.

I keep the parameter on `UpdateDisplayType` instead of letting it read the `amountSet` field. The setter passes `value` today, and a handler that reacts to the change raised by `SetAndRaise` could assign the property again. Reading the field afterwards might then give a different object from the one the setter passes now. Such a handler is probably rare, but a refactor should not alter that case, and keeping the parameter costs nothing.

The visibility code in `OnSecurityChanged` has the same shape on a smaller scale. It evaluates one boolean condition and then assigns false in one branch and true in the other. I move the condition into `IsExcludedHongKong`, which names the rule and keeps the five exceptions beside the Hong Kong check. The handler then assigns the negated result to `base.IsVisible`. The assignment stays inside the `IsShowInHongKongProperty` test, so visibility is still left alone when that flag is on.

With the flag off, a security in an ordinary Hong Kong market makes the condition true today, so `IsVisible` becomes false. The new helper returns true and its negation is also false. For `Markets.USKM`, `IsNotOneOf` is given that market in its list and so should return false. The present code then takes the else branch and sets true, and the new code negates false and also sets true. The helper takes a `Security` instead of a market, because the cast in the handler already fixes that type.

A null `NewValue` deserves a thought. With the flag off, the present code casts `args.NewValue` and reads `Market` directly, so a null security throws there. The new helper reads `security.Market` on the same cast result and throws in the same situation, before the base handler runs. Whether that case should be handled differently is a question of behaviour, and it does not belong in a change whose promise is that nothing observable moves. With the flag on, the cast is not reached in either form.

The third piece is the property registrations. `AskBidDatasProperty`, `MenuConfigProperty` and `AmountSetProperty` each call `RegisterDirect` with the same owner type and the same ending: null, `BindingMode.OneWay` and true. Only the name, the value type and the accessors differ. A small generic `RegisterOneWay` states the shared options once. It has a `class` constraint because the unset value is null, and all three value types already accept null in that position. The delegate types it takes need the `System` namespace.

Static initialisation is the one thing to check there. The three fields are initialised by calling a static method of the same class, and that is safe because the method depends only on its arguments and not on another static field that might still be unset. `AmountSetProperty` currently registers the literal "AmountSet", while the other two use `nameof`. Switching it to `nameof(AmountSet)` yields the same string, so bindings and styles that refer to it by name keep working.

No caller has to change. `HsgtBidAskBoard` creates the board with a parameterless `new`, and `PrivotecControlFactory` recognises it by its type. Neither depends on how the title is composed. The new members are all private, and the three public property fields keep their names and types. One small internal difference is that `Security.Market` is read once into a local for the unit checks instead of again for each predicate, which makes no difference for an ordinary property getter.

Tests should pin down the title for each unit, for an unmatched market, for a set that does not support switching, and for a missing security. They should also assign an `AmountSet`, then null, and check that the title stays as it was. For visibility, the useful cases with the flag off are an ordinary Hong Kong market, each of the five exceptions and a non-Hong Kong market, plus one case with the flag on where `IsVisible` keeps a value set beforehand. Finally, a check on the registered name and default binding mode of the three direct properties would protect the shared registration.

@@ -5,6 +5,7 @@
  * change can hide the board for Hong Kong quotes when IsShowInHongKong is off, and then refreshes
  * the title so its unit matches the new market.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -42,9 +43,8 @@
         /// 买卖盘数据
         /// </summary>
         public static readonly DirectProperty<BidAskBoard, SecurityAskBidData> AskBidDatasProperty =
-            AvaloniaProperty.RegisterDirect<BidAskBoard, SecurityAskBidData>(nameof(AskBidDatas),
-                component => component.AskBidDatas, (component, data) => component.AskBidDatas = data,
-                null, BindingMode.OneWay, true);
+            RegisterOneWay<SecurityAskBidData>(nameof(AskBidDatas),
+                component => component.AskBidDatas, (component, data) => component.AskBidDatas = data);
 
         public SecurityAskBidData AskBidDatas
         {
@@ -62,9 +62,8 @@
         /// 右键菜单
         /// </summary>
         public static readonly DirectProperty<BidAskBoard, Menu> MenuConfigProperty =
-            AvaloniaProperty.RegisterDirect<BidAskBoard, Menu>(nameof(MenuConfig),
-                component => component.MenuConfig, (component, data) => component.MenuConfig = data,
-                null, BindingMode.OneWay, true);
+            RegisterOneWay<Menu>(nameof(MenuConfig),
+                component => component.MenuConfig, (component, data) => component.MenuConfig = data);
 
         public Menu MenuConfig
         {
@@ -83,8 +82,9 @@
 
         private HandiCapAmountSet amountSet;
 
-        public static readonly DirectProperty<BidAskBoard, HandiCapAmountSet> AmountSetProperty = AvaloniaProperty.RegisterDirect<BidAskBoard, HandiCapAmountSet>("AmountSet",
-            (c) => c.AmountSet, (c, d) => c.AmountSet = d, null, BindingMode.OneWay, true);
+        public static readonly DirectProperty<BidAskBoard, HandiCapAmountSet> AmountSetProperty =
+            RegisterOneWay<HandiCapAmountSet>(nameof(AmountSet),
+                component => component.AmountSet, (component, data) => component.AmountSet = data);
         public HandiCapAmountSet AmountSet
         {
             get { return amountSet; }
@@ -92,49 +92,52 @@
             {
                 // A null set skips the title update, so the title keeps its last value.
                 SetAndRaise(AmountSetProperty, ref amountSet, value);
-                if (value == null) { return; }
                 UpdateDisplayType(value);
             }
         }
 
+        private const string PlainTitle = "买卖档位";
+
         /// <summary>
-        /// Returns the plain title unless the set supports switching and a security is present. In
-        /// amount mode the title says amount; otherwise the market picks the unit, and the first
-        /// matching check wins. Example: SupportChangeAmount true, IsDisplayAmount false and a Hong
-        /// Kong market give the shares title.
+        /// Sets the container title to the plain title, followed by the unit in brackets when
+        /// there is one. A null set leaves the title as it is.
         /// </summary>
         private void UpdateDisplayType(HandiCapAmountSet set)
         {
-            if (set.SupportChangeAmount && Security != null)
+            if (set == null)
             {
-                if (set.IsDisplayAmount)
-                {
-                    _conatiner.Title = "买卖档位（金额）";
-                }
-                else
-                {
-                    if (Security.Market.IsOneOfHuShenAB() || Security.Market.IsOneOfFund())
-                    {
-                        _conatiner.Title = "买卖档位（手）";
-                    }
-                    else if (Security.Market.IsOneOfHongkong())
-                    {
-                        _conatiner.Title = "买卖档位（股）";
-                    }
-                    else if (Security.Market.IsOneofBonds())
-                    {
-                        _conatiner.Title = "买卖档位（千元面额）";
-                    }
-                    else
-                    {
-                        _conatiner.Title = "买卖档位";
-                    }
-                }
+                return;
             }
-            else
+            var unit = GetTitleUnit(set);
+            _conatiner.Title = unit == null ? PlainTitle : $"{PlainTitle}（{unit}）";
+        }
+
+        /// <summary>
+        /// Returns null, meaning no unit, unless the set supports switching and a security is
+        /// present. In amount mode the unit is the amount; otherwise the market picks it, and the
+        /// first matching check wins. Example: SupportChangeAmount true, IsDisplayAmount false and
+        /// a Hong Kong market give the shares unit.
+        /// </summary>
+        private string GetTitleUnit(HandiCapAmountSet set)
+        {
+            if (!set.SupportChangeAmount || Security == null)
             {
-                _conatiner.Title = "买卖档位";
+                return null;
             }
+            if (set.IsDisplayAmount)
+            {
+                return "金额";
+            }
+            var market = Security.Market;
+            if (market.IsOneOfHuShenAB() || market.IsOneOfFund())
+            {
+                return "手";
+            }
+            if (market.IsOneOfHongkong())
+            {
+                return "股";
+            }
+            return market.IsOneofBonds() ? "千元面额" : null;
         }
         protected override void OnSecurityChanged(AvaloniaPropertyChangedEventArgs args)
         {
@@ -143,23 +146,33 @@
             {
                 // Visibility is only changed while the Hong Kong flag is off; otherwise IsVisible
                 // is left as it was.
-                var market = (args.NewValue as Security).Market;
-                if (market.IsOneOfHongkong() && market.IsNotOneOf(Markets.USKM, Markets.USKG, Markets.UZKM, Markets.USKT, Markets.UZKT))
-                {
-                    base.IsVisible = false;
-                }
-                else
-                {
-                    base.IsVisible = true;
-                }
+                base.IsVisible = !IsExcludedHongKong(args.NewValue as Security);
             }
             base.OnSecurityChanged(args);
             // Runs after the base handler because the title's unit depends on Security.Market and
             // must follow the new security.
-            if (amountSet != null)
-            {
-                UpdateDisplayType(amountSet);
-            }
+            UpdateDisplayType(amountSet);
+        }
+
+        /// <summary>
+        /// True for a Hong Kong security whose market is not one of the listed exceptions.
+        /// </summary>
+        private static bool IsExcludedHongKong(Security security)
+        {
+            var market = security.Market;
+            return market.IsOneOfHongkong()
+                && market.IsNotOneOf(Markets.USKM, Markets.USKG, Markets.UZKM, Markets.USKT, Markets.UZKT);
+        }
+
+        /// <summary>
+        /// Registers a direct property with the options shared by all direct properties of the
+        /// board: null when unset, one-way binding by default and data validation enabled.
+        /// </summary>
+        private static DirectProperty<BidAskBoard, TValue> RegisterOneWay<TValue>(string name,
+            Func<BidAskBoard, TValue> getter, Action<BidAskBoard, TValue> setter) where TValue : class
+        {
+            return AvaloniaProperty.RegisterDirect<BidAskBoard, TValue>(name, getter, setter,
+                null, BindingMode.OneWay, true);
         }
     }
 
